The link label can only be used with a mouse. When it has keyboard focus, pressing Enter does not open the link, and neither the menu key nor Shift+F10 brings up the link menu. Keyboard users need both of these, and they should work only when a node is shown.

Today the editor reacts to the pointer only. `OnMouseDown` hit-tests `ViewInfo.TextRectangle`. A left click calls `ClickHyperLink`, which calls `ShowBrowser`, and a right click calls `ShowContextMenu`. That method places the menu at `PointToClient(MousePosition)`. No key is handled in this class. The only key logic is the Delete blocker attached to the repository item. So a focused label with a node ignores Enter and the menu key unless the base editor happens to act on them. The wanted keyboard path is missing.

I will override `OnKeyDown` in the editor rather than extend the repository item's KeyDown handler. That handler has only a `sender`, and it would have to cast and reach into the editor's private node and menu. The override sits beside the mouse handling and can use `NodeForJiraEdit`, `ClickHyperLink` and `ShowMenu` directly. I cannot reuse `ShowContextMenu` for keys, because it uses the pointer position. The pointer could be anywhere during a key press. So I add a small private helper that opens the menu below the start of the text. `TextRectangle` is already in client coordinates, which is the space `ShowMenu` receives from `ShowContextMenu`. `ShowContextMenu` stays as it is, since it fulfils the shared link interface and the right-click path relies on it.

Only plain Enter, plain Apps and Shift+F10 are taken, and only while `NodeForJiraEdit` is not null. In every other case, including a null or foreign EditValue, the key goes to `base.OnKeyDown`. Delete keeps reaching the base, so the repository item's Delete handler probably still fires as before. Inside a grid, Enter may be consumed by the view before the in-place editor sees it. That still has to be checked, but it does not affect standalone labels. A test should check three things: Enter with a node opens the link and sets Handled; Enter with EditValue set to a plain string is not handled; Shift+F10 shows the four-item menu.

For example, take a focused label whose EditValue is a node with DisplayText "ABC-1". Today, Enter leads to no link action from this class. With the change, it calls `ShowBrowser` and marks the key handled. Pressing Apps today does nothing link-specific. With the change, it opens the menu at (TextRectangle.Left, TextRectangle.Bottom), and `UpdateMenu` still hides open in web where it is unsupported.

@@ -232,6 +232,30 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Enter opens the link and the menu key or Shift+F10 shows the link menu, so a
+            // focused label works without a mouse. Other keys, including Delete, go to the base.
+            if (NodeForJiraEdit != null)
+            {
+                if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+                {
+                    ClickHyperLink(null);
+                    e.Handled = true;
+                    return;
+                }
+
+                if ((e.KeyCode == Keys.Apps && e.Modifiers == Keys.None) || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+                {
+                    ShowContextMenuAtText();
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             try
@@ -285,6 +309,14 @@
             ShowMenu(PointToClient(MousePosition));
         }
 
+        private void ShowContextMenuAtText()
+        {
+            // Keyboard requests have no pointer position, so the menu opens below the start of
+            // the text. TextRectangle is already in client coordinates, as ShowMenu expects.
+            var rect = ViewInfo.TextRectangle;
+            ShowMenu(new Point(rect.Left, rect.Bottom));
+        }
+
         protected override void UpdateMenu()
         {
             // With no node value NodeForJiraEdit is null and open in web is treated as
